Tag.Parse reads control words such as \fs24 and symbols such as \*, but it refuses \'e9, the RTF way to write a character by its code, with a FormatException. Code that adds fragments therefore cannot place such a character as a tag. Parse should accept the symbol with its two hexadecimal digits. StringParameter should give the digits as written and Parameter the code they stand for. Setting Parameter on such a tag should write two hexadecimal digits and refuse a number outside 0 to 255. Everything Parse accepts today, and the way whole documents are read, should stay the same.

Parse starts at index 1, just past the backslash, lets Read take the word or symbol, and then demands that nothing is left over except one trailing space. That check is what turns \'e9 away. Read probably takes the apostrophe as the whole name, as it does for any symbol, so i is 2 while the text is 4 long. Index 2 is not the last position and holds no space, so the FormatException "Not an RTF control word: \'e9" follows. The message is wrong in substance, since \' with two digits is ordinary RTF.

The symbol is unusual in that it carries a parameter that is neither optional nor decimal. Its value is always two hexadecimal digits, with no sign and no delimiter after them. The number handling in this class knows only one form: Parameter reads with AllowLeadingSign and writes with a plain invariant ToString. Letting Parse take the digits is therefore only half of the work. If I stop there, a tag from \'e9 reports 0, because "e9" is not a decimal number, and a tag from \'41 reports 41 where the character code is 65. The second is worse, because it looks plausible.

The obvious place for the digits is Read, next to the decimal ones. I decide against it. Read is also what the tree reader calls as it walks a whole document, and it gets i back as the place to continue from. That reader probably takes the two digits after \' itself, since it has to join bytes into characters of the right code page. If Read moved i past them, that code would take two characters of the following text instead. So Read keeps its contract, and its comment now says that the digits after \' are left where they are. Parse, which wants exactly one tag and nothing else, fetches them itself.

In Parse, once Read returns, a tag that is the hexadecimal symbol gets its parameter from a small ReadHex. This takes two characters only if both exist and both are hexadecimal digits; otherwise it takes nothing and returns an empty string. The existing check on leftovers then decides as before, so there is no second error path and no new message. For \'e9, ReadHex returns "e9" and i becomes 4, the end of the text, and the tag comes back.

The same check settles the malformed cases. With \'e there is only one digit, nothing is taken, i stays at 2 and the FormatException is the one thrown now. With \'zz the result is the same, and with \'e9a the two digits are taken but the last letter is left over, so it throws as well. A bare \' passes today with an empty parameter, because nothing remains after the symbol. I keep that, as refusing it would be a separate decision and could hurt a caller that relies on it.

A trailing space after the digits is accepted, as it is for every other input of Parse. Strictly, a space after \'e9 is text and not a delimiter, but that is equally true after other symbols, and Parse makes no distinction there. One rule for all of them is easier to explain than an exception for this symbol alone.

Parameter now picks its number style by the kind of tag. For the hexadecimal symbol it uses AllowHexSpecifier, so "e9" gives 233, "41" gives 65 and "E9" also gives 233. An empty parameter still fails to parse and gives 0. For every other tag the style is AllowLeadingSign as before, so \fs24 gives 24, and callers that compare Parameter with 0 or look up a font by it get the same numbers.

The setter needs the same split. As it stands, assigning 149 to a tag named ' stores "149", which an RTF reader would take as the code 14 hexadecimal followed by the character 9. With the new lines it stores "95", and assigning 5 stores "05", so there are always two digits. A number below 0 or above 255 has no two-digit form, and cutting it down silently would produce another character, so I throw ArgumentOutOfRangeException. This is a new exception, but only for this one symbol, where such a number gives broken RTF today.

I keep the digits as written instead of normalising their case, because StringParameter promises the parameter as written. \'E9 therefore reports "E9" until someone sets Parameter, and from then on the digits are lower case. The comments on StringParameter and Parameter speak only of decimal numbers, so both have to mention the symbol.

One thing still has to be checked outside this class: how the tree is written out. If the writer puts a space between any tag and the text that follows, that space becomes visible text after \'e9. It probably treats \* and \~ with the same care already, but a round trip of \'e9 followed by a letter should confirm it. The display side probably has no processor for the name ' either, so a tag placed this way may show only after the document is read again.

Tests should pin down that \'e9 gives the name ', the string "e9" and the number 233, that \'41 gives 65, and that \'e, \'zz and \'e9a still throw FormatException. They should set 5, 255 and 256 and expect "05", "ff" and an exception. Then \fs24, \*, \ul and \dn4, the last three being what callers pass today, should give what they give now. A document with \'e9 in its text should also load unchanged, which guards the decision to leave Read alone.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// The numeric parameter as written ("24" for \fs24, "0" for \b0); empty when the word has
-		/// none.
+		/// The parameter as written ("24" for \fs24, "0" for \b0, "e9" for \'e9); empty when the
+		/// word or symbol has none.
 		/// </summary>
 		public string StringParameter
 		{
@@ -35,20 +35,32 @@
 		}
 
 		/// <summary>
-		/// The numeric parameter; 0 when the word has none.
+		/// The numeric parameter; 0 when the word has none. For \'e9 it is the character code that
+		/// the two digits stand for, 233, and only a code from 0 to 255 can be set.
 		/// </summary>
 		public int Parameter
 		{
 			get
 			{
 				int value;
-				return int.TryParse(this.parameter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : 0;
+				NumberStyles style = this.IsHex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+				return int.TryParse(this.parameter, style, CultureInfo.InvariantCulture, out value) ? value : 0;
 			}
-			set { this.parameter = value.ToString(CultureInfo.InvariantCulture); }
+			set
+			{
+				if (!this.IsHex)
+				{
+					this.parameter = value.ToString(CultureInfo.InvariantCulture);
+					return;
+				}
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", "The character code must be from 0 to 255.");
+				this.parameter = value.ToString("x2", CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
-		/// Reads one control word or symbol, such as @"\fs24" or @"\*".
+		/// Reads one control word or symbol, such as @"\fs24", @"\*" or @"\'e9".
 		/// </summary>
 		public static Tag Parse(string text)
 		{
@@ -56,6 +68,8 @@
 				throw new FormatException("Not an RTF control word: " + text);
 			int i = 1;
 			Tag tag = Read(text, ref i);
+			if (tag.IsHex)
+				tag.parameter = ReadHex(text, ref i);
 			if (i < text.Length && !(i == text.Length - 1 && text[i] == ' '))
 				throw new FormatException("Not an RTF control word: " + text);
 			return tag;
@@ -63,7 +77,8 @@
 
 		/// <summary>
 		/// Reads the control word or symbol that starts at text[i], just after its backslash, and
-		/// leaves i on the character after it (the delimiting space is not taken).
+		/// leaves i on the character after it (the delimiting space is not taken, nor are the two
+		/// hexadecimal digits after \').
 		/// </summary>
 		internal static Tag Read(string text, ref int i)
 		{
@@ -83,6 +98,32 @@
 			return new Tag(name, text.Substring(p, i - p));
 		}
 
+		/// <summary>
+		/// Whether this is the symbol \', whose parameter is a character code written as two
+		/// hexadecimal digits.
+		/// </summary>
+		private bool IsHex
+		{
+			get { return this.name == "'"; }
+		}
+
+		/// <summary>
+		/// Reads the two hexadecimal digits that start at text[i] and leaves i after them; takes
+		/// nothing and returns an empty string when there are not two.
+		/// </summary>
+		private static string ReadHex(string text, ref int i)
+		{
+			int start = i;
+			if (i + 1 < text.Length && IsHexDigit(text[i]) && IsHexDigit(text[i + 1]))
+				i += 2;
+			return text.Substring(start, i - start);
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
 		private static bool IsLetter(char c)
 		{
 			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
